On the Define Pattern step, deactivating wells is a one-way street. If the user deactivates the wrong elements, the only way back is Activate All, which also discards every deactivation made before and every element the template itself marks inactive. On a large plate that means starting over.

Users should be able to reactivate just the elements they have selected, and to step back and forward through their activation changes until another template is loaded. The page should also show how many elements are active out of the total. Deactivate Elements and Activate All keep their present effect. The slide editor may give up a little height for this.

The Matrix panel offers two operations on the Active flags, and both end in SetSelectedActive. Deactivate passes false for active and false for all, so it switches off what is selected. Activate All passes true and true, so it switches on everything. The method can already handle a third combination, activating only the selection, but no button asks for it.

That gap matters because the two existing operations are not each other's inverse. The loop writes the flag and forgets what it was. Once a wrong group is switched off, Activate All brings that group back together with every well that was switched off on purpose.

Take a template with one matrix of 8 by 12 elements, all active. The user deactivates three empty wells, which leaves 93 active, then selects a full row of 12 other wells by mistake and deactivates it, which leaves 81. Under the present lines the only repair on this panel is Activate All, which gives 96 and loses the three intended wells. With the new lines, undo restores the 12 elements of the last step and gives 93, and redo goes back to 81.

The first piece is therefore an activation button for the selection. It calls SetSelectedActive with true and false and needs no new logic in the loop. On its own it is not enough: the selection is cleared after every step, so the user would have to find the wrongly deactivated wells again by eye. It also relies on the slide editor letting inactive elements be selected, which still has to be checked. Undo does not depend on that, so the main repair works either way.

For undo I weigh two designs. One takes a snapshot of all flags before each step. The other records which elements a step really changed. The second fits better, because a step always writes one value: every element it changed had the opposite value before. A list of elements and one bool describe the step completely, in both directions, and no index arithmetic over the nested arrays is needed.

This only holds if elements that already have the wanted value stay out of the list. Suppose four elements are selected and one of them is already inactive. Today the loop writes false to all four. If I recorded all four, undo would activate the fourth as well, which is wrong. So the condition also compares element.Active with the wanted value, and the step holds three elements. The flags after the step are the same as today, since writing an equal value changes nothing that matters here.

The same comparison answers what to do with a press that has no effect. Deactivate with nothing selected, or Activate All on a fully active slide, yields an empty list. Recording it would leave an undo step that visibly does nothing, so I record only non-empty steps. The rest of the method still runs in that case: the selection is cleared, the margins are recomputed and the editor is drawn, as now.

The history is a pair of stacks. A new step goes onto the undo stack and empties the redo stack, because a redone step would otherwise be laid over a state it was not made from. Undo moves the top step to the redo stack and redo moves it back. I put no limit on the depth; a step holds references to elements that exist anyway, and the number of steps is bounded by how often someone clicks.

Loading a template gives the editor new matrices, so the recorded elements no longer belong to what is displayed. The history has to be emptied there, or undo would change flags on objects nobody sees. I do it just before the margins are recomputed, a point reached only after a template has really been taken over. If some other step of the wizard replaces the matrices by itself, the history would be stale as well; this page is probably the only one that does so, but that is worth checking.

Undo and redo need the same ending as the existing operations: clear the selection, recompute the disabled margins, draw. Margins before drawing is the order used today and I keep it. Since template loading needs the last two as well, I put margins, drawing and the refresh of the controls into one helper. Clearing the selection stays with the three operations on flags, because template loading does not do it today and has no reason to start.

The count is the other half of the need. With hundreds of wells it is hard to see whether a step hit 11 or 12 of them. A label that reads "Active: 93 of 96 elements" makes it checkable at a glance. I count by walking the matrices each time instead of keeping a running number, since the template may bring inactive elements and the editor is shared between steps. OnShowStep refreshes the label and the buttons for the same reason. With no matrices the label is empty and both history buttons are disabled.

I am careful about the constructor. InitTabControlSlideEditor does not touch the shared slide editor today, and whether it is ready at that moment is something I prefer not to depend on. The new history buttons simply start disabled, and the first real refresh happens when the step is shown.

For the layout I choose a second row over lengthening the first. The first row already ends at 293 pixels, and the panel is only as wide as the page allows. In the second row the activation button sits under Deactivate, and undo and redo, at 66 pixels each with a gap of 8, fill exactly the 140 pixels under Activate All. The count stands to their right. The editor's top then has to follow the second row, so with buttons 20 high it moves from 63 to 90 and the editor becomes 27 pixels shorter.

Nothing changes for the callers. The wizard panel still asks IsPatternSelected and ValidateDiameterOfInterest and reads Diameter, and none of these is involved. A test should pin down the 93, 81, 93, 81 sequence, that the undone step leaves earlier deactivations alone, that an overlapping selection restores only three of four elements, that a press without effect enables no undo, that a new step after an undo disables redo, and that loading a template disables both. It should also check that undoing Activate All restores elements the template marks inactive.

@@ -2,11 +2,14 @@
  * Lets the user pick a slide template, either from the template folder's list or through a file
  * dialog, and loads it into the slide editor that the steps share. Loading copies the template's
  * matrix and element distances to the WPS data and the server state node, and its grid sizes to
- * the meander counter. Deactivate and Activate All change elements' Active flags, then recompute
- * the disabled margins and redraw. The diameter box shows the server value in micrometers;
- * m_Diameter changes only when ValidateDiameterOfInterest accepts the text.
+ * the meander counter. Deactivate, Activate and Activate All change elements' Active flags; each
+ * such step can be undone and redone until the next template is loaded. Every step recomputes the
+ * disabled margins, redraws and updates the count of active elements. The diameter box shows the
+ * server value in micrometers; m_Diameter changes only when ValidateDiameterOfInterest accepts
+ * the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -20,15 +23,66 @@
 {
 	/// <summary>
 	/// Wizard step "Define Pattern": a slide template is chosen from the template folder (or any
-	/// template file), wells without specimen are deactivated in the slide editor, and the diameter
-	/// of interest of each well is entered.
+	/// template file), wells without specimen are deactivated in the slide editor, where each such
+	/// step can be undone and redone, and the diameter of interest of each well is entered.
 	/// </summary>
 	public class PageWPSDefinePattern : StepPage
 	{
 		/// <summary>
-		/// Shared width of the Load, Deactivate and Activate All buttons.
+		/// Shared width of the Load, Deactivate, Activate and Activate All buttons.
 		/// </summary>
 		private const int ButtonWidth = 140;
+		/// <summary>
+		/// Horizontal gap between the buttons above the slide editor.
+		/// </summary>
+		private const int ButtonGap = 8;
+		/// <summary>
+		/// Width of the Undo and Redo buttons; both together are as wide as one of the other
+		/// buttons.
+		/// </summary>
+		private const int HistoryButtonWidth = (ButtonWidth - ButtonGap) / 2;
+
+		/// <summary>
+		/// One step that set elements active or inactive. It holds only the elements whose flag
+		/// really changed, so all of them had the opposite value before.
+		/// </summary>
+		private class ActivationChange
+		{
+			private List<MatrixElement> m_Elements;
+			private bool m_bActive;
+
+			/// <param name="elements">The elements whose flag was changed.</param>
+			/// <param name="active">The value the flag was changed to.</param>
+			public ActivationChange(List<MatrixElement> elements, bool active)
+			{
+				m_Elements = elements;
+				m_bActive = active;
+			}
+
+			/// <summary>
+			/// Gives the elements the value they had before the step.
+			/// </summary>
+			public void Undo()
+			{
+				SetElements(!m_bActive);
+			}
+
+			/// <summary>
+			/// Gives the elements the value the step had set.
+			/// </summary>
+			public void Redo()
+			{
+				SetElements(m_bActive);
+			}
+
+			private void SetElements(bool active)
+			{
+				foreach (MatrixElement element in m_Elements)
+				{
+					element.Active = active;
+				}
+			}
+		}
 
 		private WPSData m_WPS;
 		private bool m_bPatternSelected;
@@ -37,6 +91,14 @@
 		/// value that ValidateDiameterOfInterest accepts.
 		/// </summary>
 		private double m_Diameter;
+		/// <summary>
+		/// Activation steps that can be undone, the latest on top.
+		/// </summary>
+		private Stack<ActivationChange> m_UndoChanges = new Stack<ActivationChange>();
+		/// <summary>
+		/// Undone activation steps that can be redone, the one undone last on top.
+		/// </summary>
+		private Stack<ActivationChange> m_RedoChanges = new Stack<ActivationChange>();
 
 		private RALVONOTabControl m_TabControlTools = new RALVONOTabControl();
 		private TabPage m_TabPagePattern = new TabPage();
@@ -50,6 +112,10 @@
 		private LMSControlPanel m_ControlPanelSlideEditor = new LMSControlPanel();
 		private LMSButton m_ButtonDeactivate = new LMSButton();
 		private LMSButton m_ButtonActivateAll = new LMSButton();
+		private LMSButton m_ButtonActivate = new LMSButton();
+		private LMSButton m_ButtonUndo = new LMSButton();
+		private LMSButton m_ButtonRedo = new LMSButton();
+		private LMSLabel m_LabelActive = new LMSLabel();
 
 		internal PageWPSDefinePattern(WPSData WPSData)
 		{
@@ -175,7 +241,27 @@
 
 			m_ButtonActivateAll.Text = "Activate All";
 			m_ButtonActivateAll.Click += new EventHandler(ButtonActivateAll_Click);
-			this.AddControl(this.m_ControlPanelSlideEditor, this.m_ButtonActivateAll, m_ButtonDeactivate.Right + 8, 35, ButtonWidth, 20);
+			this.AddControl(this.m_ControlPanelSlideEditor, this.m_ButtonActivateAll, m_ButtonDeactivate.Right + ButtonGap, 35, ButtonWidth, 20);
+
+			// Second row: Activate below Deactivate, Undo and Redo below Activate All.
+			int secondRow = m_ButtonDeactivate.Bottom + 7;
+			m_ButtonActivate.Text = "Activate Elements";
+			m_ButtonActivate.Click += new EventHandler(ButtonActivate_Click);
+			this.AddControl(this.m_ControlPanelSlideEditor, this.m_ButtonActivate, 5, secondRow, ButtonWidth, 20);
+
+			// Nothing can be undone or redone before the first step.
+			m_ButtonUndo.Text = "Undo";
+			m_ButtonUndo.Enabled = false;
+			m_ButtonUndo.Click += new EventHandler(ButtonUndo_Click);
+			this.AddControl(this.m_ControlPanelSlideEditor, this.m_ButtonUndo, m_ButtonActivate.Right + ButtonGap, secondRow, HistoryButtonWidth, 20);
+
+			m_ButtonRedo.Text = "Redo";
+			m_ButtonRedo.Enabled = false;
+			m_ButtonRedo.Click += new EventHandler(ButtonRedo_Click);
+			this.AddControl(this.m_ControlPanelSlideEditor, this.m_ButtonRedo, m_ButtonUndo.Right + ButtonGap, secondRow, HistoryButtonWidth, 20);
+
+			// The text is set by UpdateActivationControls once the step is shown.
+			this.AddControl(this.m_ControlPanelSlideEditor, this.m_LabelActive, m_ButtonRedo.Right + ButtonGap, secondRow + 3, 200, 20);
 		}
 
 		public override void OnShowStep()
@@ -186,10 +272,12 @@
 			m_WPS.SlideEditor.MultiSelect = true;
 			m_WPS.SlideEditor.Left = 8;
 			m_WPS.SlideEditor.Width = m_ControlPanelSlideEditor.Width - 16;
-			// The editor sits below the button row and fills the rest of the panel, with 8 pixel
-			// margins.
-			m_WPS.SlideEditor.Top = m_ButtonDeactivate.Bottom + 8;
+			// The editor sits below the second button row and fills the rest of the panel, with
+			// 8 pixel margins.
+			m_WPS.SlideEditor.Top = m_ButtonActivate.Bottom + 8;
 			m_WPS.SlideEditor.Height = m_ControlPanelSlideEditor.Height - 8 - m_WPS.SlideEditor.Top;
+			// The editor is shared, so the count is taken anew each time the step is shown.
+			UpdateActivationControls();
 			// Matrices exist only once a template has been loaded, so an empty editor is not
 			// drawn.
 			if (m_WPS.SlideEditor.Matrices != null)
@@ -294,9 +382,10 @@
 			SoftwarePatterns.SubjectManager.Update();
 
 			m_bPatternSelected = true;
-			// The margins depend on the loaded matrices, so they are recomputed before drawing.
-			m_WPS.CalculateDisabledMargins();
-			m_WPS.SlideEditor.Draw();
+			// The recorded steps refer to elements of the previous matrices.
+			m_UndoChanges.Clear();
+			m_RedoChanges.Clear();
+			RefreshActivation();
 		}
 
 		/// <summary>
@@ -308,29 +397,129 @@
 			{
 				return;
 			}
+			List<MatrixElement> changed = new List<MatrixElement>();
 			// foreach over the two-dimensional arrays visits every matrix and every element in
 			// each.
 			foreach (Matrix matrix in m_WPS.SlideEditor.Matrices)
 			{
 				foreach (MatrixElement element in matrix.Elements)
 				{
-					// With all set, every element is changed whether selected or not.
-					if (all || element.Selected)
+					// With all set, every element is taken whether selected or not. Elements that
+					// already have the wanted value are left out, so that undoing the step does
+					// not touch them.
+					if ((all || element.Selected) && element.Active != active)
 					{
 						element.Active = active;
+						changed.Add(element);
 					}
 				}
 			}
-			// Clearing the selection keeps the next Deactivate from acting on elements selected
-			// earlier.
+			// A step without effect is not recorded, as undoing it would do nothing.
+			if (changed.Count > 0)
+			{
+				m_UndoChanges.Push(new ActivationChange(changed, active));
+				// The undone steps were made from another state and no longer fit.
+				m_RedoChanges.Clear();
+			}
+			// Clearing the selection keeps the next Deactivate or Activate from acting on elements
+			// selected earlier.
 			m_WPS.SlideEditor.ClearSelection();
+			RefreshActivation();
+		}
+
+		/// <summary>
+		/// Takes back the latest activation step.
+		/// </summary>
+		private void UndoActivation()
+		{
+			if (m_UndoChanges.Count == 0)
+			{
+				return;
+			}
+			ActivationChange change = m_UndoChanges.Pop();
+			change.Undo();
+			m_RedoChanges.Push(change);
+			m_WPS.SlideEditor.ClearSelection();
+			RefreshActivation();
+		}
+
+		/// <summary>
+		/// Repeats the activation step that was undone last.
+		/// </summary>
+		private void RedoActivation()
+		{
+			if (m_RedoChanges.Count == 0)
+			{
+				return;
+			}
+			ActivationChange change = m_RedoChanges.Pop();
+			change.Redo();
+			m_UndoChanges.Push(change);
+			m_WPS.SlideEditor.ClearSelection();
+			RefreshActivation();
+		}
+
+		/// <summary>
+		/// Brings margins, drawing and controls in line with the elements' Active flags.
+		/// </summary>
+		private void RefreshActivation()
+		{
+			// The margins depend on the matrices and their active elements, so they are recomputed
+			// before drawing.
 			m_WPS.CalculateDisabledMargins();
 			m_WPS.SlideEditor.Draw();
+			UpdateActivationControls();
+		}
+
+		/// <summary>
+		/// Enables Undo and Redo as far as there are steps for them and shows the number of active
+		/// elements of all matrices, e.g. "Active: 93 of 96 elements".
+		/// </summary>
+		private void UpdateActivationControls()
+		{
+			bool loaded = m_WPS.SlideEditor.Matrices != null;
+			m_ButtonUndo.Enabled = loaded && m_UndoChanges.Count > 0;
+			m_ButtonRedo.Enabled = loaded && m_RedoChanges.Count > 0;
+			if (!loaded)
+			{
+				m_LabelActive.Text = string.Empty;
+				return;
+			}
+
+			int activeCount = 0;
+			int totalCount = 0;
+			foreach (Matrix matrix in m_WPS.SlideEditor.Matrices)
+			{
+				foreach (MatrixElement element in matrix.Elements)
+				{
+					totalCount++;
+					if (element.Active)
+					{
+						activeCount++;
+					}
+				}
+			}
+			m_LabelActive.Text = "Active: " + activeCount + " of " + totalCount + " elements";
 		}
 
 		private void ButtonDeactivate_Click(object sender, EventArgs e)
 		{
 			SetSelectedActive(false, false);
+		}
+
+		private void ButtonActivate_Click(object sender, EventArgs e)
+		{
+			SetSelectedActive(true, false);
+		}
+
+		private void ButtonUndo_Click(object sender, EventArgs e)
+		{
+			UndoActivation();
+		}
+
+		private void ButtonRedo_Click(object sender, EventArgs e)
+		{
+			RedoActivation();
 		}
 
 		private void ButtonActivateAll_Click(object sender, EventArgs e)
